A horizontal RadioButtonGroup (YokoNarabi set) puts every button on one row and widens itself until the last one fits. With many or long captions it runs across its neighbours or off the form, and the only other choice is a single column.

Please add an opt-in boolean property, _WrapItems, off by default. With YokoNarabi also set, buttons that do not fit the group's width continue on further rows. The group grows taller when rows need it, widens only for a single caption too wide by itself, and re-wraps when its width changes. Existing groups must look exactly as now.

The horizontal mode has exactly one idea of layout. When YokoNarabi is set and the button is not the first, SetRButton takes the previous button's left edge, adds its width and 8 pixels, and reuses its row. Nothing in that branch looks at how much room the group has.

The room is only considered at the end of the loop body, and there the answer is always the same: if the button's right edge plus 8 goes past base.Width, base.Width becomes that sum. So the group takes whatever width its captions demand, and the comment beside it says it never shrinks there. For two or three short items this is right. For a longer list the group pushes over whatever is placed beside it, and a form author has no way to say that the width is fixed.

A worked case makes it concrete. Take a group 200 wide whose first button starts at 12, with five buttons each 60 wide. Under the present lines the lefts come out as 12, 80, 148, 216 and 284. The third button needs 148 + 60 + 8 = 216, so the group widens to 216, then to 284 for the fourth and 352 for the fifth. The designer asked for 200 and gets 352.

With wrapping on, I want the same five buttons to stay inside 200. The second needs 80 + 60 + 8 = 148 and stays on the row. The third would need 216, so it goes back to 12 on the next row, the fourth sits at 80 beside it, and the fifth starts a third row. The rows hold two, two and one, and the width stays 200. If the first row starts at 16 and the buttons are 17 high, a gap of 4 puts the rows at 16, 37 and 58, and the group needs 58 + 17 + 8 = 83 of height. A group 60 high grows to 83, and one already 100 high is left alone.

This has to be an option and not a new meaning for YokoNarabi. SearchFilterPanel sets YokoNarabi to true on its group, and SkyuForm sets it to false on its own. Forms that use the single row may have been arranged around the width the group ends up with, so changing what true means would move things nobody asked to move. A separate boolean that defaults to false and only counts together with YokoNarabi leaves every current group on the path it takes today. I give it the same underscore prefix as most of the other designer-facing properties, and a DefaultValue so the designer does not need to write it out.

The obvious place for the wrap test is the existing branch, but it is the wrong moment. Deciding whether button i fits needs its own width, and at that point only the previous button has its final size, since the caption of the current one is probably assigned further down the loop. The present branch gets away with it because it reads only the width of the button before. So I prefer a second pass over the finished buttons, which can trust every width.

That leaves the question of what the loop should do with a wrapped group before the second pass. Sending its buttons through the other branch turns out useful: each one is placed alone at the left inset, and the existing growth check then asks precisely whether this single caption fits by itself. If the inset is 6, the group 100 wide and a caption 120 wide, the group becomes 134, because no amount of wrapping could help. Shorter captions never trigger it. The vertical position given there is temporary and is replaced by the second pass.

The second pass, ArrangeRows, takes its left inset from the first button, which always stays at the start of the first row. I do not want to recompute it from the width: if the group has just widened for one long caption, a larger inset would push that caption past the edge it was measured for. The top comes from DisplayRectangle, which for a GroupBox starts below the caption. Deriving it from Height instead would make each rebuild start lower once the group has grown taller.

The comparison must match the existing one. A button moves to a new row only when its left plus its width plus 8 is strictly greater than base.Width, so an exact fit stays on the row. The first button of a row never moves, otherwise one wide caption in a narrowed group would leave an empty row above it. With no buttons at all the method returns straight away, since there is no first button to read the inset from.

Wrapping that is computed once and then ignores the width would be half a feature, because a group anchored on both sides changes width with its form. Overriding OnResize covers this. I keep one integer, rowsWidth, holding the width the rows were last arranged for, with -1 meaning that no wrapped rows exist. OnResize acts only if that value is not negative, the new width is above zero and the two widths differ.

The same field settles re-entry. ArrangeRows records the width before it may set Height, so the nested resize sees an equal width and does nothing. SetRButton sets the field to -1 before it rebuilds, so widening for a long caption halfway through the loop does not arrange a partial list. The field initializer matters too: it runs before the base constructor, so a resize raised during construction finds -1.

I choose not to give height back when the group becomes wider. The five-button group at 352 returns to one row, since 284 + 60 + 8 is exactly 352, but its height stays at 83. That follows the rule already written next to the width growth, and shrinking would mean guessing whether somebody set the height on purpose in the meantime. On a later resize I also leave the width alone, because forcing it wider there would fight whoever is narrowing it. A caption wider than the narrowed group is then clipped.

The property behaves like YokoNarabi in that its setter only stores the value. It takes effect the next time SetRButton builds the buttons, so a form sets it before that. Turning it off on a built group leaves the wrapped rows in place until the rebuild, and they keep following the width until then. Groups anchored to the bottom of a form deserve a look by hand, as their height is then set from two sides.

Tests should pin the default first: with the new property off, five 60-pixel buttons still give lefts of 12, 80, 148, 216 and 284 and a width of 352. With it on, they should check the two-two-one split at 200, the single row at exactly 352, the growth for one oversized caption, and that an empty item list neither throws nor changes the size. They should also check that setting it without YokoNarabi still gives the plain column, and that the checked position survives a resize, since re-wrapping only moves buttons.

@@ -5,6 +5,8 @@
  * the buttons. On MakeSlipForm and CostSiboriForm, the chosen index is also read from the client
  * store by SetRButton and written back by WritePos, keyed by form, parent and control name. A
  * click raises On_Click with the group as sender and then goes to WriteMacro.
+ * A row normally widens the group until every button fits. With _WrapItems set as well, the
+ * buttons continue on further rows instead, and they are arranged again when the width changes.
  */
 namespace OrderEntry
 {
@@ -31,6 +33,12 @@
         /// </summary>
         public List<RadioButton> RadioButtons;
         private bool lYokoNarabi;
+        private bool lWrapItems;
+        /// <summary>
+        /// The group width the wrapped rows were last arranged for, or -1 while no wrapped rows
+        /// exist. OnResize compares against it to decide whether the rows are out of date.
+        /// </summary>
+        private int rowsWidth = -1;
         private IContainer components;
         private AppUtilities util = AppStartup.Ui;
         private bool useSSBinding = true;
@@ -85,6 +93,24 @@
             set
             {
                 this.lYokoNarabi = value;
+            }
+        }
+
+        /// <summary>
+        /// Only counts together with YokoNarabi. When both are set, a button that does not fit in
+        /// the width of the group starts a new row instead of widening the group. Like YokoNarabi,
+        /// it takes effect the next time SetRButton builds the buttons.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _WrapItems
+        {
+            get
+            {
+                return this.lWrapItems;
+            }
+            set
+            {
+                this.lWrapItems = value;
             }
         }
 
@@ -163,6 +189,10 @@
                     num = this.util.ConvI(rc.TextVal);
                 }
             }
+            bool wrap = this.YokoNarabi && this._WrapItems;
+            // Any earlier rows are about to be replaced. Until the new ones are arranged, a change
+            // of width must not move a half-built list of buttons.
+            this.rowsWidth = -1;
             this.RadioButtons = new List<RadioButton>();
             List<string> list = new List<string>();
             string str = "";
@@ -194,8 +224,10 @@
                 this.RadioButtons[i].AutoSize = true;
                 // With YokoNarabi set, each button after the first sits on the first button's row,
                 // 8 pixels to the right of the previous button's right edge. Otherwise each button
-                // gets its own band.
-                if (this.YokoNarabi && (i > 0))
+                // gets its own band at the left inset. Wrapped buttons also start out that way, so
+                // that the width check below measures each one alone. ArrangeRows then moves them
+                // to their rows once all the widths are known.
+                if (this.YokoNarabi && !wrap && (i > 0))
                 {
                     num5 = i - 1;
                     this.RadioButtons[i].Left = this.RadioButtons[num5].Left + this.RadioButtons[num5].Width + 8;
@@ -223,6 +255,49 @@
                     base.Width = (this.RadioButtons[i].Left + this.RadioButtons[i].Size.Width) + 8;
                 }
             }
+            if (wrap)
+            {
+                this.ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Places the existing buttons in rows that fit the current width. The first button keeps
+        /// its left edge, and every row starts there. The group grows in height when the last row
+        /// needs it, but it never shrinks here and its width is left alone.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            if (this.RadioButtons.Count == 0)
+            {
+                return;
+            }
+            // Stored before the height can change, so the OnResize raised by that change finds an
+            // equal width and does nothing.
+            this.rowsWidth = base.Width;
+            int rowLeft = this.RadioButtons[0].Left;
+            int left = rowLeft;
+            int top = this.DisplayRectangle.Top;
+            int rowHeight = 0;
+            foreach (RadioButton button in this.RadioButtons)
+            {
+                // The first button of a row always stays, even if it is wider than the group.
+                // Moving it down would only leave an empty row.
+                if ((left > rowLeft) && (((left + button.Width) + 8) > base.Width))
+                {
+                    left = rowLeft;
+                    top += rowHeight + 4;
+                    rowHeight = 0;
+                }
+                button.Location = new Point(left, top);
+                left += button.Width + 8;
+                rowHeight = Math.Max(rowHeight, button.Height);
+            }
+            int needed = (top + rowHeight) + 8;
+            if (needed > base.Height)
+            {
+                base.Height = needed;
+            }
         }
 
         /// <summary>
@@ -319,6 +394,19 @@
             }
         }
 
+        /// <summary>
+        /// Arranges wrapped rows again when the width has changed. A change of height alone moves
+        /// nothing, and neither does a width of zero. Groups without wrapped rows are not touched.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if ((this.rowsWidth >= 0) && (base.Width > 0) && (base.Width != this.rowsWidth))
+            {
+                this.ArrangeRows();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
